Once an item is marked as read, a channel offers no way to take that back. A user who marks something by mistake, or wants a channel's items shown as unread again, has to wait days for the age-based pruning or edit the stored file by hand. Each channel should be able to forget a single read item, or all of them, and the change should be saved to disk straight away.

Right now the channel keeps read GUIDs in ItemsMarkedAsRead. It answers "is this read?" with a linear scan in IsItemMarkedAsRead, and it only ever loses entries through RemoveOldMarkedItems, which drops entries older than DaysToKeepMarkedItems and then saves. Elsewhere in the program, items are marked by appending a new MarkedItem to the list and calling SaveToHD. Nothing does the reverse. The only way to undo a mark is to reach into the public list and repeat the save, and no caller does that. The behaviour belongs on the channel, next to the check it mirrors.

I will add two operations beside IsItemMarkedAsRead. The first forgets one item. It removes every entry whose GUID equals the item's GUID, using the same == comparison the check already uses, so "unmarked" means exactly "IsItemMarkedAsRead now returns false". I remove all matches, not just the first, because nothing prevents the same GUID from being appended twice. With a first-match removal, a duplicate would leave the item still marked. I use List.RemoveAll instead of copying the index-stepping loop from RemoveOldMarkedItems. It gives the count directly, so I can return whether anything changed. The second operation clears the whole list for the channel.

Both operations save through SaveToHD, as RemoveOldMarkedItems does, so the file and memory never disagree. Unlike that method, they skip the write when nothing changed, so an unmark of an unknown GUID or a clear of an empty list does not rewrite the file. SaveToHD still writes the same ReadItems element as before, so the stored format is untouched. The list is always created by FromXml, so it is never null here.

As an example, take a list holding GUIDs "a", "b", "a". Today the only result is that IsItemMarkedAsRead gives true for "a", and it stays that way until pruning. With the new code, unmarking "a" leaves just "b", writes the file, and returns true, and the check for "a" now gives false. Unmarking "c" leaves the list as it was, returns false, and does not touch the disk. Clearing empties the list and saves once; clearing again does nothing. An item whose GUID is null matches entries with a null GUID, the same as the existing check. Those entries are never written to the file anyway.

The header comment lists the ways read items are handled, so it has to name the two new paths as well. Tests should cover several cases: duplicate GUIDs are all removed; the return value is false for an absent GUID; and after either operation, FromXml on the saved path sees no trace of the forgotten items. Those tests need a writable copy of the template file, not the template itself, so that SaveToHD does not overwrite it.

@@ -5,7 +5,8 @@
  * ToXml and SaveToHD write the same elements back to FullPathToXMLFile. The Effective properties
  * return either the channel's own font and colors or SettingsMgr's defaults, depending on the
  * override flags. Read items are tracked by GUID in ItemsMarkedAsRead, checked by
- * IsItemMarkedAsRead and pruned by age in RemoveOldMarkedItems, which then saves.
+ * IsItemMarkedAsRead, forgotten one at a time by UnmarkItemAsRead or all at once by
+ * ClearMarkedItems, and pruned by age in RemoveOldMarkedItems; each of these saves afterwards.
  */
 namespace G19_RSS_Reader
 {
@@ -535,6 +536,33 @@
         }
 
         /// <summary>
+        /// Forgets that the item was read, so IsItemMarkedAsRead returns false for it again. Every
+        /// entry with the item's GUID is removed, because the same GUID may have been added more
+        /// than once. The file is saved only when something was removed; returns whether it was.
+        /// </summary>
+        public bool UnmarkItemAsRead(RSSItem item)
+        {
+            int removed = ItemsMarkedAsRead.RemoveAll(i => item.GUID == i.GUID);
+
+            if (removed > 0)
+                SaveToHD();
+
+            return removed > 0;
+        }
+
+        /// <summary>
+        /// Forgets every read item of this channel and saves; does nothing when the list is empty.
+        /// </summary>
+        public void ClearMarkedItems()
+        {
+            if (ItemsMarkedAsRead.Count == 0)
+                return;
+
+            ItemsMarkedAsRead.Clear();
+            SaveToHD();
+        }
+
+        /// <summary>
         /// Removing at i shifts the next item into slot i, so i steps back to check it too: with
         /// ages 9, 9, 1 and a limit of 7, index 0 is removed twice and the last item stays. The
         /// file is saved afterwards even when nothing was removed.
